The detailed search fields do not report honestly what they hold. A search without a birth date puts 1 January of year 1 into the date picker, and emptying the picker leaves the previous date in BirthDateForSearch. Names and card number reach the host only once the field loses focus, so a search started with Enter can miss the last input.

An unset date should look empty, an emptied one should count as unset, and typed text should arrive immediately. Hosts also need a bindable HasSearchCriteria property and a ClearSearchCriteria method that empties every field without breaking their bindings.

The control exposes its search input through dependency properties, and the constructor ties each field to its property with a two-way binding. That arrangement is sound, but it treats "nothing entered" as an afterthought. I want the properties to say what is in the fields at every moment, including when a field is empty, and then build the two things a host needs on top of that: a question ("is there anything to search for?") and an action ("start over").

The birth date is the clearest fault. BirthDateForSearch is a plain DateTime whose default is default(DateTime), and the binding to DatePicker.SelectedDateProperty has no converter. The picker's selected date is nullable and would happily be empty, but the binding hands it 0001-01-01 as if that were a real date. The unset state therefore shows up as a date nobody entered.

The opposite direction is worse, because it yields a wrong search rather than an odd display. Say the user picks 14 March 1975 and then empties the picker. SelectedDate becomes null, the binding cannot put null into a DateTime, and it records a validation error instead of writing. BirthDateForSearch stays at 1975-03-14, so the search still filters by a date that is no longer in the field. With the new conversion, the same null is turned into default(DateTime), and BirthDateForSearch goes back to 0001-01-01, the value the property already documents as "no birth date".

The obvious alternative is to make the property a nullable DateTime. It would be the nicer type, but any code that reads BirthDateForSearch as a DateTime would stop compiling, and a host binding against a DateTime would run into the same null problem one step further out. Keeping the type and translating at the picker leaves the existing meaning of DateTime.MinValue intact. TargetNullValue on the binding does not help either: it covers a null source, and here the source is never null. So a small private IValueConverter is the right size of tool, and it needs System.Globalization for the CultureInfo parameter.

The text fields have a timing problem. Their bindings name only a source and a mode, and TextBox.Text updates its source on lost focus by default. If the user types "Meier" into the last name box and presses Enter on a default button, focus does not move, so LastNameSearchText is still null when the click handler reads it. With UpdateSourceTrigger.PropertyChanged the property holds "Meier" as soon as the final letter is typed.

I set that trigger on the last name, first name and card id bindings alike, because a form where one field is current and another lags is harder to reason about than either rule on its own. The consequence for a host is that it sees intermediate values such as "M" and "Me". A host that only reads the properties when a search starts does not mind. One that runs a query on every change would query far more often, which still has to be checked on the host side.

HasSearchCriteria becomes a read-only dependency property, so a host can bind a search or reset button to it and cannot set it by mistake. It also depends on the immediate text updates: if it followed lost-focus values, a button enabled through it would stay disabled while the user is typing the very first criterion. A plain CLR property would compute the same answer but give bindings no notification.

For keeping it current I attach one shared callback to the metadata of the five criterion properties. The existing OnPropertyChanged override could test for them instead, as it does for DoctorListItemSourceProperty, but that would mean a chain of five comparisons far away from the registrations. With the callback, each registration says for itself that it is a criterion. The doctor list is not one, since it only supplies choices, so its handling stays in the override as it is.

What counts as filled needs a decision. For the texts I use IsNullOrWhiteSpace, since a field the user has typed into and emptied again holds an empty string where an untouched one holds null, and both mean nothing entered. A field with only blanks does not count either; the property itself still carries the blanks unchanged. The birth date counts when it differs from default(DateTime), and the doctor when the model is not null. If the doctor list contains an entry standing for "any doctor", that entry would count as a criterion; whether one exists still has to be checked.

ClearSearchCriteria has to respect how hosts probably use the control, namely with their own bindings on these properties. ClearValue would remove a local binding outright, and an ordinary SetValue would overwrite a one-way one. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the new value to its source. Because the inner bindings use the control as their source, the fields follow: texts go blank, the combo box loses its selection, and the picker becomes empty through the converter rather than jumping to year 1.

The immediate text trigger helps here as well. With lost-focus updates, a box could show "Mei" while its property is still null; setting the property to null again would be no change, and "Mei" would remain on screen after a reset. Now the property already holds "Mei", so the reset is a real change and reaches the box. One comparable gap remains in the picker, which interprets typed text only on Enter or when it is left, so half-typed date text that has not become a selected date can survive a reset. I accept that, because cleaning it up would mean reaching into the picker's template.

The order within the reset does not matter much to observers. Each property that changes raises the callback, and HasSearchCriteria is recomputed from all five each time, so with a last name and a doctor set it stays true after the first of them is emptied and turns false with the second. Setting an already empty property raises nothing, so resetting an untouched form produces no change notifications at all.

Tests should run on an STA thread and pin down the empty state first: a fresh control has a null SelectedDate, BirthDateForSearch equal to DateTime.MinValue and HasSearchCriteria false. Then selecting 1975-03-14 and setting SelectedDate to null must give DateTime.MinValue again, and an ordinary date must travel unchanged both ways. Setting the last name box's Text to "Meier" without moving focus must show up in LastNameSearchText, and "   " must leave HasSearchCriteria false. Finally, with two-way host bindings on the properties, ClearSearchCriteria must empty the host's values, and a value the host sets afterwards must still arrive in the field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,28 +33,36 @@
             "DoctorListItemSource", typeof(ObservableCollection<IUserModel>), typeof(DetailedSearchControl), new PropertyMetadata(default(ObservableCollection<IUserModel>)));
 
         public static readonly DependencyProperty AttendingDoctorModelDetailedSearchProperty = DependencyProperty.Register(
-            "AttendingDoctorModelDetailedSearch", typeof(IUserModel), typeof(DetailedSearchControl), new PropertyMetadata(default(IUserModel)));
+            "AttendingDoctorModelDetailedSearch", typeof(IUserModel), typeof(DetailedSearchControl), new PropertyMetadata(default(IUserModel), OnSearchCriterionChanged));
 
         /// <summary>
         /// Dependency Property retrieving the first name in detailed search
         /// </summary>
         public static readonly DependencyProperty FirstNameSearchTextProperty = DependencyProperty.Register(
-            "FirstNameSearchText", typeof(string), typeof(DetailedSearchControl), new PropertyMetadata(default(string)));
+            "FirstNameSearchText", typeof(string), typeof(DetailedSearchControl), new PropertyMetadata(default(string), OnSearchCriterionChanged));
 
         /// <summary>
         /// Dependency Property retrieving the last name in detailed search
         /// </summary>
         public static readonly DependencyProperty LastNameSearchTextProperty = DependencyProperty.Register(
-            "LastNameSearchText", typeof(string), typeof(DetailedSearchControl), new PropertyMetadata(default(string)));
+            "LastNameSearchText", typeof(string), typeof(DetailedSearchControl), new PropertyMetadata(default(string), OnSearchCriterionChanged));
 
         /// <summary>
         /// Defaults to default(DateTime), which is DateTime.MinValue, when no birth date is set.
         /// </summary>
         public static readonly DependencyProperty BirthDateForSearchProperty = DependencyProperty.Register(
-            "BirthDateForSearch", typeof(DateTime), typeof(DetailedSearchControl), new PropertyMetadata(default(DateTime)));
+            "BirthDateForSearch", typeof(DateTime), typeof(DetailedSearchControl), new PropertyMetadata(default(DateTime), OnSearchCriterionChanged));
 
         public static readonly DependencyProperty CardIdSearchTextProperty = DependencyProperty.Register(
-            "CardIdSearchText", typeof(string), typeof(DetailedSearchControl), new PropertyMetadata(default(string)));
+            "CardIdSearchText", typeof(string), typeof(DetailedSearchControl), new PropertyMetadata(default(string), OnSearchCriterionChanged));
+
+        private static readonly DependencyPropertyKey HasSearchCriteriaPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasSearchCriteria", typeof(bool), typeof(DetailedSearchControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only Dependency Property telling whether any search criterion is filled in
+        /// </summary>
+        public static readonly DependencyProperty HasSearchCriteriaProperty = HasSearchCriteriaPropertyKey.DependencyProperty;
 
         public DetailedSearchControl()
         {
@@ -62,15 +71,18 @@
             // The binding variable names are swapped against their paths, but each text box is
             // bound to the matching property: last name box to LastNameSearchText, first name box
             // to FirstNameSearchText.
-            var firstname_binding = new Binding("LastNameSearchText") { Source = this, Mode = BindingMode.TwoWay };
+            // The text boxes update their property on every change, not only when they lose focus, so
+            // a search started with the Enter key sees the complete input.
+            var firstname_binding = new Binding("LastNameSearchText") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             txtLastNameSearch.SetBinding(TextBox.TextProperty, firstname_binding);
-            var lastname_binding = new Binding("FirstNameSearchText") { Source = this, Mode = BindingMode.TwoWay };
+            var lastname_binding = new Binding("FirstNameSearchText") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             txtFirstNameSearch.SetBinding(TextBox.TextProperty, lastname_binding);
-            var birthdate_binding = new Binding("BirthDateForSearch") { Source = this, Mode = BindingMode.TwoWay };
+            var birthdate_binding = new Binding("BirthDateForSearch") { Source = this, Mode = BindingMode.TwoWay, Converter = new UnsetBirthDateConverter() };
             // The date picker is bound through DatePicker.SelectedDateProperty, so the DateTime value
-            // travels through the picker's selected date.
+            // travels through the picker's selected date. The converter maps DateTime.MinValue to an
+            // empty picker and back.
             BirthDateForSearchDatePicker.SetBinding(DatePicker.SelectedDateProperty, birthdate_binding);
-            var cardid_binding = new Binding("CardIdSearchText") { Source = this, Mode = BindingMode.TwoWay };
+            var cardid_binding = new Binding("CardIdSearchText") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             txtCardIdSearch.SetBinding(TextBox.TextProperty, cardid_binding);
             // Two-way so the control property and the combo selection stay in step in both
             // directions.
@@ -130,7 +142,7 @@
         /// Gets or sets the birth date for search.
         /// </summary>
         /// <value>
-        /// The birth date for search.
+        /// The birth date for search, or DateTime.MinValue when the date picker is empty.
         /// </value>
         public DateTime BirthDateForSearch
         {
@@ -148,6 +160,30 @@
         {
             get { return (string)GetValue(CardIdSearchTextProperty); }
             set { SetValue(CardIdSearchTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one search criterion is filled in.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a name, card id, birth date or doctor is set; texts of blanks only do not count.
+        /// </value>
+        public bool HasSearchCriteria
+        {
+            get { return (bool)GetValue(HasSearchCriteriaProperty); }
+        }
+
+        /// <summary>
+        /// Empties all search criteria. The doctor list itself is kept.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            // SetCurrentValue keeps bindings that the host has put on these properties.
+            SetCurrentValue(FirstNameSearchTextProperty, default(string));
+            SetCurrentValue(LastNameSearchTextProperty, default(string));
+            SetCurrentValue(BirthDateForSearchProperty, default(DateTime));
+            SetCurrentValue(CardIdSearchTextProperty, default(string));
+            SetCurrentValue(AttendingDoctorModelDetailedSearchProperty, default(IUserModel));
         }
 
         /// <summary>
@@ -165,5 +201,38 @@
             }
         }
 
+        private static void OnSearchCriterionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DetailedSearchControl)d).UpdateHasSearchCriteria();
+        }
+
+        private void UpdateHasSearchCriteria()
+        {
+            var hasSearchCriteria = !string.IsNullOrWhiteSpace(FirstNameSearchText)
+                || !string.IsNullOrWhiteSpace(LastNameSearchText)
+                || !string.IsNullOrWhiteSpace(CardIdSearchText)
+                || BirthDateForSearch != default(DateTime)
+                || AttendingDoctorModelDetailedSearch != null;
+            SetValue(HasSearchCriteriaPropertyKey, hasSearchCriteria);
+        }
+
+        /// <summary>
+        /// Shows an unset birth date as an empty date picker and turns an empty date picker back
+        /// into an unset birth date.
+        /// </summary>
+        private sealed class UnsetBirthDateConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var birthDate = (DateTime)value;
+                return birthDate == default(DateTime) ? (DateTime?)null : birthDate;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ?? default(DateTime);
+            }
+        }
+
     }
 }
